Group-wise (four-bit, per-group) quantization accepts settings it cannot actually store. It also trusts whatever tensors it is asked to dequantize. A scheme whose range is wider than a nibble packs fine but reads back as different numbers, with no error. A zero group size or an odd fan-in fails with a confusing low-level error. Dequantizing mismatched values, scales or zero points can reshape into the wrong groups or fail deep inside the tensor library. Both directions should reject these inputs up front with a clear ArgumentException, and valid group-wise weights should behave exactly as they do today.

Group-wise quantization runs in two steps. QuantizeGrouped reshapes a rank-two [fanIn, fanOut] weight into [groups, GroupSize, fanOut], takes a max-magnitude scale per group and column, and rounds and clamps to [QMin, QMax]. PackNibbles then stores pairs of rows as (q1 + 8) * 16 + (q0 + 8) in one UInt8. DequantizeGrouped reverses this: it derives the number of groups and fanOut from the scales, unpacks, regroups and rescales. The only guards today are the rank-two and axis-1 check and the check that GroupSize divides fanIn.

The most serious gap is the range of the scheme. The packing formula is exact only when q + 8 lies in 0..15, which means QMin must be at least -8 and QMax at most 7. QuantizeGrouped clamps to whatever range the scheme carries and never checks that range against the nibble. Take a per-group scheme with an eight-bit range and a pair where q0 = 10 and q1 = 0. The packed byte is 8 * 16 + 18 = 146. Unpacking gives floor(146 / 16) = 9, so high = 9 - 8 = 1 and low = 146 - 144 - 8 = -6. The pair (10, 0) comes back as (-6, 1), and nothing reports it. A value of 127 is worse: q0 + 8 = 135 pushes the byte past 255 before the narrowing cast. I want QuantizeGrouped to refuse any range outside [-8, 7] and name the range it got. This can't just clamp more tightly, because the caller asked for that range and silently narrowing it would change the quantization they chose.

The second gap is the group size. If GroupSize is zero, the divisibility test `fanIn % scheme.GroupSize` throws a divide-by-zero before any readable message can appear. A negative size reaches the reshape as a negative dimension. I check `GroupSize <= 0` first, so the modulo that follows is always safe.

The third gap is an odd fan-in. PackNibbles reshapes to [fanIn / 2, 2, fanOut], and its own comment says fanIn must be even, but no caller enforces that. A fan-in of 3 with a group size of 3 passes the divisibility check. The reshape then asks for 2 * fanOut elements from a tensor of 3 * fanOut and fails inside the tensor library. I reject an odd fanIn in QuantizeGrouped with a message that explains rows are packed in pairs. I rewrite the PackNibbles comment to say the evenness is already guaranteed, since the old comment only stated a precondition nobody checked. An even fanIn with an odd group size stays legal. Pairs may straddle a group boundary, but unpacking restores the full row order before regrouping, so that case is fine.

All three checks go in QuantizeGrouped rather than in PackNibbles. That way every failure is reported against the scheme before any intermediate tensor in QuantizeGrouped is allocated or kept. They use nameof(scheme) like the existing rank and divisibility messages in the same method. The weight a caller passes to Quantize is not the parameter QuantizeGrouped sees, so that name stays the consistent one.

On the read side, DequantizeGrouped assumes the values are packed UInt8 of rank two, the scales are [groups, 1, fanOut], and the zero points are shaped like the scales. Nothing checks any of it. Passing per-channel Int8 values with a per-group scheme is an easy mistake when tensors are loaded separately. Today that reads scales.Shape[2] off a rank-two scale and fails with an index error. If the scales happen to have rank three but the values are signed bytes, the subtraction of 8 and the division by 16 run on signed values and produce nonsense. If scales.Shape[0] does not divide the unpacked row count, the reshape fails in the library. If Shape[0] is zero, `fanIn / groups` divides by zero.

I validate these relationships at the top of DequantizeGrouped. The values must be UInt8 and rank two. The scales must be rank three, with a middle dimension of 1 and a last dimension equal to the values' column count. The zero points must match the scales dimension by dimension. The group count must be positive and must divide twice the packed row count. The exceptions name values, scales and zeroPoints. Those are also the parameter names of the public four-argument Dequantize that calls this method, so the names are accurate for the caller.

For the dtype comparison I use Equals rather than an operator. That works whatever kind of type Dtype turns out to be. The shape comparison goes through a small private helper that compares rank and each dimension. That keeps the check readable and adds no dependency beyond what the file already uses.

None of this touches the per-tensor, per-channel or per-token paths, the non-scheme Dequantize overload, or the activation and matmul helpers. Valid group-wise input also passes through unchanged. The existing case quantizes a four-row, two-column weight under Int4PerGroup(1, 2). Its fanIn of 4 is even, its group size of 2 is positive, and its scales of 1/7 show a QMax of 7, which fits the nibble. Its lower bound is presumably -7 or -8, which fits as well. On the way back, the values are [2, 2] UInt8 and the scales are [2, 1, 2], matching the column count. Four unpacked rows split into two groups. So it produces exactly the same bytes, scales and restored weight as before. The example program uses per-channel Int8 and never reaches these branches.

Two doc comments also need updating. The QuantizeGrouped summary should state the new requirements, and the scheme-aware Dequantize summary should say that mismatched group-wise tensors are rejected. A caller of that public overload can now get an ArgumentException where before it got an index, reshape or divide-by-zero failure, or silently wrong numbers.

A test should pin down several cases. Quantizing under a per-group scheme whose range exceeds [-8, 7] throws ArgumentException. A group size of zero throws ArgumentException rather than DivideByZeroException. A [3, n] weight with a group size of 3 throws. Dequantizing with the Int8PerChannel values and scales from the per-channel test under a per-group scheme throws. Zero points shaped differently from the scales throw. The existing grouped round-trip assertions should keep passing unchanged.

@@ -126,6 +126,8 @@
     /// Reconstructs a floating-point tensor from quantized values, scales, and zero points under a
     /// scheme that says how they were stored. A per-group weight unpacks its four-bit values first,
     /// so its quantized values carry half the original rows. Every other scheme runs directly.
+    /// Per-group values, scales, and zero points that do not fit together throw an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     /// <param name="values">Quantized integer tensor.</param>
     /// <param name="scales">Scale tensor.</param>
@@ -255,7 +257,9 @@
     /// Quantizes a rank-two <c>[fanIn, fanOut]</c> weight with one scale per fan-in group per output
     /// column. The fan-in splits into groups that are <see cref="QuantScheme.GroupSize"/> wide, and
     /// the scales come out <c>[fanIn / groupSize, 1, fanOut]</c>. The quantized values are packed two
-    /// four-bit values per byte along the fan-in, so they carry half the original rows.
+    /// four-bit values per byte along the fan-in, so they carry half the original rows. The group
+    /// size must be positive, the fan-in even, and the scheme's range within <c>[-8, 7]</c> so every
+    /// value fits its nibble.
     /// </summary>
     /// <param name="detached">The weight, detached from the tape.</param>
     /// <param name="scheme">A symmetric scheme over a rank-two, fan-in-axis weight.</param>
@@ -269,9 +273,26 @@
 
         long fanIn = detached.Shape[0];
         long fanOut = detached.Shape[1];
+        if (scheme.GroupSize <= 0)
+        {
+            throw new ArgumentException($"Group size must be positive, got {scheme.GroupSize}.", nameof(scheme));
+        }
+
         if (fanIn % scheme.GroupSize != 0)
         {
             throw new ArgumentException($"Group size {scheme.GroupSize} does not divide the fan-in {fanIn}.", nameof(scheme));
+        }
+
+        // Packing pairs consecutive fan-in rows, so an odd fan-in would leave its last row unpaired.
+        if (fanIn % 2 != 0)
+        {
+            throw new ArgumentException($"Group-wise quantization packs fan-in rows in pairs, so the fan-in must be even, got {fanIn}.", nameof(scheme));
+        }
+
+        // Each value is stored as q + 8 in a four-bit nibble, so only [-8, 7] survives the round trip.
+        if (scheme.QMin < -8 || scheme.QMax > 7)
+        {
+            throw new ArgumentException($"Group-wise quantization packs four-bit values, so the range [{scheme.QMin}, {scheme.QMax}] must lie within [-8, 7].", nameof(scheme));
         }
 
         // For example, a fanIn of 128 with a group size of 32 gives 4 groups, a grouped view of
@@ -305,7 +326,29 @@
     {
         // The number of groups comes from the scales. The fan-in is recovered after unpacking,
         // because the packed values hold half the rows.
+        // Packed values are [fanIn / 2, fanOut] bytes and the scales [groups, 1, fanOut]. Anything
+        // else would regroup the wrong rows or fail deep inside a reshape.
+        if (!values.Dtype.Equals(Dtype.UInt8) || values.Rank != 2)
+        {
+            throw new ArgumentException($"Group-wise values must be a rank-two {Dtype.UInt8} tensor of packed nibbles, got a rank-{values.Rank} {values.Dtype} tensor.", nameof(values));
+        }
+
+        if (scales.Rank != 3 || scales.Shape[1] != 1 || scales.Shape[2] != values.Shape[1])
+        {
+            throw new ArgumentException($"Group-wise scales must be [groups, 1, {values.Shape[1]}] to match the packed values.", nameof(scales));
+        }
+
+        if (!SameShape(zeroPoints, scales))
+        {
+            throw new ArgumentException("Group-wise zero points must be shaped like the scales.", nameof(zeroPoints));
+        }
+
         long groups = scales.Shape[0];
+        if (groups <= 0 || (values.Shape[0] * 2) % groups != 0)
+        {
+            throw new ArgumentException($"The {values.Shape[0] * 2} unpacked rows do not split evenly into {groups} groups.", nameof(scales));
+        }
+
         long fanOut = scales.Shape[2];
         using Tensor cast = values.Cast(scales.Dtype);
         using Tensor unpacked = UnpackNibbles(cast);
@@ -326,7 +369,8 @@
     /// <param name="flat">Rank-two quantized weight, with an even fanIn.</param>
     private static Tensor PackNibbles(Tensor flat)
     {
-        // fanIn must be even for the [fanIn / 2, 2, fanOut] reshape.
+        // QuantizeGrouped has already rejected an odd fanIn, so the [fanIn / 2, 2, fanOut] reshape is
+        // exact.
         long fanIn = flat.Shape[0];
         long fanOut = flat.Shape[1];
         using Tensor offset = Tensor.Full([1], 8f, flat.Dtype, flat.Device);
@@ -414,6 +458,27 @@
         return others;
     }
 
+    /// <summary>Reports whether two tensors have the same rank and the same size along every dimension.</summary>
+    /// <param name="left">First tensor.</param>
+    /// <param name="right">Second tensor.</param>
+    private static bool SameShape(Tensor left, Tensor right)
+    {
+        if (left.Rank != right.Rank)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Rank; i++)
+        {
+            if (left.Shape[i] != right.Shape[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Detaches a tensor from the current dispose scope, if one is active, so the returned
     /// <see cref="QuantizedTensor"/> owns it instead of the scope.
